Asap2Characteristic.TryParse is unreliable on malformed input. When the header does not have nine values, the READ_ONLY scan still runs and can set ReadOnly on an object that otherwise failed. An unknown type name returns false but leaves Name, Address, Data and the rest filled in. Numeric or comma-separated type strings are accepted as if they were keywords. A CHARACTERISTIC node that is not a block throws a NullReferenceException instead of returning false. A false result should leave the object in its freshly cleared state, and only a defined type keyword should count as valid.

TryParse first resets every field, then checks that the node is named CHARACTERISTIC. Inside that check there are two independent parts. The first runs only when there are exactly nine header values. It fills the fields one after another, sets result from Enum.TryParse on the third value, and assigns Data. The second part runs no matter how the first went. It reads data.Data.Count and scans the children for READ_ONLY. The comments admit the weak spots: a wrong count still runs the scan, and a non-block node throws because its Data is null.

So a false result can mean several different things about the object's state. With eight header values and a READ_ONLY child, TryParse returns false, Name is "", and ReadOnly is true. With nine values and type "FOO", it returns false but Name, LongIdentifier, Address, Deposit, Conversion, the limits and Data all hold values from the rejected block. The project loader only stores the object when TryParse returns true, so it is not harmed today. Still, the method reads like a try-pattern, and anyone who reuses one instance or inspects it after a failure gets stale, half-parsed data.

The type check is also too loose. Enum.TryParse accepts a numeric string, and it accepts a comma-separated list of names. For a header whose third value is "2", the current code gets true and sets Type to whatever Asap2DataType has at the value 2, or to an undefined value if nothing is there. A type token in a CHARACTERISTIC header is a keyword such as VALUE, CURVE or MAP, never a number, so this should fail. The nearby comment, "An unknown type name makes the result false", is only half true at the moment.

The non-block case is the harshest one. If a CHARACTERISTIC appears as a plain node with nine values, every field is assigned, and then data.Data.Count throws. The caller gets an exception from a method whose whole point is not to throw on bad input. A CHARACTERISTIC is always a /begin ... /end block in the grammar, so a node without a child list is not a valid characteristic. Returning false is the honest answer. Treating it as an empty block would accept input that cannot be right.

I want TryParse to decide everything before it commits anything. I will split the reset into a private Clear method that TryParse calls first. Then I will check each precondition in turn and return false as soon as one fails: the name, a value count of exactly nine, a non-null child list, and a valid type. After that I will convert the remaining header values into locals and scan the children into a local readOnly flag. Only at the end will I copy the locals into the fields and return true. Because of this ordering, every false return leaves the object exactly as Clear left it.

I also thought about a smaller fix that keeps the current shape: set result, then put the READ_ONLY scan inside the count check with a null test. That removes the exception and the stray ReadOnly. But the fields would still be filled when the type fails, and to fix that I would need a reset on each failure branch anyway. Parsing into locals and committing once is easier to reason about, and it also covers a conversion that throws. If ToUInt32 or ToDouble throws on a malformed number, the fields are still in their cleared state, not half written.

For the type I will add a small private helper. It first checks Enum.IsDefined with the string itself, and only then calls Enum.TryParse. IsDefined with a string argument matches member names exactly, so "2" and "VALUE, CURVE" are rejected while "CURVE" passes. Comparing the parsed value's ToString with the input would mostly work too. But it depends on ToString choosing the same name, which is less direct if the enum ever has aliases. On failure the helper sets its out value to VALUE, which keeps the cleared default.

I am not changing the constructor. It already sets the same defaults that Clear sets, except that it leaves Data at its default, which is null anyway. Routing it through Clear would be a cosmetic change with nothing to fix. The public fields, their names and the signature of TryParse stay as they are, and the project loader's pattern of constructing, calling TryParse and then reading Name keeps working.

Some comments need to change with the code. The ReadOnly field comment says TryParse sets it when a READ_ONLY child is present. It should now say this happens only when the block parses successfully. The Data field should say it stays null until a successful parse. The empty returns tag on TryParse should state what true means and that a false result leaves the fields cleared. The two inline comments about the count and the null Data describe behaviour that goes away, so I will replace them with comments on the new checks.

Here are the examples under the new code. Eight values with a READ_ONLY child return false, and ReadOnly stays false. Nine values with type "FOO" return false with Name "", Address 0 and Data null. Nine values with type "2" return false instead of true. A non-block node with nine values returns false without throwing. A well-formed block such as IdleCurve, with type CURVE, address 0x8000 and a READ_ONLY child, returns true and has exactly the fields it has today: Type CURVE, Address 0x8000, ReadOnly true, and Data pointing at the block's children.

Tests should cover each of these cases. The existing A2L test already checks that a valid curve is read-only, typed CURVE and located at 0x8000. New cases should build Asap2Data nodes directly and assert on four things. A wrong value count returns false with ReadOnly false. An unknown or numeric type returns false with every field at its default. A non-block node returns false rather than throwing. And a reused instance that first parsed a valid block and then a bad one ends up cleared.

One edge case I leave alone is the name of a child being null in the READ_ONLY scan. The current code calls d.Name.Equals, and child nodes produced by the parser probably always carry a name. That scan keeps the same form and only writes into a local now.

@@ -38,9 +38,11 @@
         public double UpperLimit;
         // Additinal sub-element in this Element
         // FORMAT, AXIS_DESCR, EXTENDED_LIMITS, READ_ONLY,IDENTIFIT etc
+        // Stays null until TryParse succeeds.
         public List<Asap2Data> Data;
         /// <summary>
-        /// Set by TryParse when a READ_ONLY child is present; TryParse clears it first.
+        /// Set by TryParse when a READ_ONLY child is present and the block parses
+        /// successfully; TryParse clears it first.
         /// </summary>
         public bool ReadOnly;
 
@@ -64,11 +66,89 @@
         /// into Characteristic object
         /// </summary>
         /// <param name="data">ASAP2 group data</param>
-        /// <returns></returns>
+        /// <returns>true when the block is a well-formed CHARACTERISTIC;
+        /// on false every field is left in its cleared state</returns>
         public bool TryParse(Asap2Data data)
         {
-            bool result = false;
+            Clear();
 
+            if (!String.Equals(data.Name,"CHARACTERISTIC"))
+            {
+                return false;
+            }
+            // The header of a CHARACTERISTIC always carries exactly nine values.
+            if (data.Values.Count != 9)
+            {
+                return false;
+            }
+            // A CHARACTERISTIC is always a block; Data is null for non-block nodes,
+            // so such a node is rejected instead of being dereferenced.
+            if (data.Data == null)
+            {
+                return false;
+            }
+
+            // An unknown type name makes the result false.
+            Asap2DataType type;
+            if (!TryParseType(data.Values[2].ToString(), out type))
+            {
+                return false;
+            }
+
+            // Convert into locals first so that a failing conversion
+            // leaves the object in its cleared state.
+            string name = data.Values[0].ToString();
+            string longIdentifier = data.Values[1].ToString();
+            UInt32 address = data.Values[3].ToUInt32();
+            string deposit = data.Values[4].ToString();
+            double maxdiff = data.Values[5].ToDouble();
+            string conversion = data.Values[6].ToString();
+            double lowerLimit = data.Values[7].ToDouble();
+            double upperLimit = data.Values[8].ToDouble();
+
+            bool readOnly = false;
+            foreach (Asap2Data d in data.Data)
+            {
+                if (d.Name.Equals("READ_ONLY"))
+                {
+                    readOnly = true;
+                }
+            }
+
+            Name = name;
+            LongIdentifier = longIdentifier;
+            Type = type;
+            Address = address;
+            Deposit = deposit;
+            Maxdiff = maxdiff;
+            Conversion = conversion;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+            Data = data.Data;
+            ReadOnly = readOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Map a type keyword onto Asap2DataType.
+        /// Only a defined member name is accepted; Enum.TryParse alone would also
+        /// accept numeric strings and comma separated lists.
+        /// </summary>
+        private static bool TryParseType(string typeName, out Asap2DataType type)
+        {
+            type = Asap2DataType.VALUE;
+            if (!Enum.IsDefined(typeof(Asap2DataType), typeName))
+            {
+                return false;
+            }
+            return Enum.TryParse<Asap2DataType>(typeName, out type);
+        }
+
+        /// <summary>
+        /// Reset every field to the state of a newly constructed object.
+        /// </summary>
+        private void Clear()
+        {
             Name = "";
             LongIdentifier = "";
             Type = Asap2DataType.VALUE;
@@ -80,39 +160,6 @@
             UpperLimit = 0;
             Data = null;
             ReadOnly = false;
-
-            if (String.Equals(data.Name,"CHARACTERISTIC"))
-            {
-                // With a count other than nine, result stays false, but the READ_ONLY scan below
-                // still runs.
-                if (data.Values.Count == 9)
-                {
-                    Name = data.Values[0].ToString();
-                    LongIdentifier = data.Values[1].ToString();
-                    // An unknown type name makes the result false.
-                    result = Enum.TryParse<Asap2DataType>(data.Values[2].ToString(), out Type);
-                    Address = data.Values[3].ToUInt32();
-                    Deposit = data.Values[4].ToString();
-                    Maxdiff = data.Values[5].ToDouble();
-                    Conversion = data.Values[6].ToString();
-                    LowerLimit = data.Values[7].ToDouble();
-                    UpperLimit = data.Values[8].ToDouble();
-                    Data = data.Data;
-                }
-                // Throws NullReferenceException when the node is not a block, because Data is null
-                // for non-block nodes.
-                if (data.Data.Count > 0)
-                {
-                    foreach (Asap2Data d in data.Data)
-                    {
-                        if (d.Name.Equals("READ_ONLY"))
-                        {
-                            ReadOnly = true;
-                        }
-                    }
-                }
-            }
-            return result;
         }
     }
 }
